MaxOrDefault and MinOrDefault start the source twice, once to see whether it is empty and again to compare. A source that hands out its items only once loses the first item, so the answer can be wrong or the call can throw, and a costly query runs twice. Both should read the source a single time and otherwise give the results they give today; refusing a null selector even for an empty source is acceptable. Callers who need both ends of a range should also get them from one read, through MinMaxOrDefault, with a pair as the default.

MaxOrDefault and MinOrDefault both have the shape of a question followed by an answer: Any decides whether there is something to compare, and then Select with Max or Min does the comparing. Each half asks the source for its own enumerator. The summary above MaxOrDefault says so openly, that the source is walked twice. For an array this costs next to nothing. For anything that computes, fetches or consumes as it is enumerated, it is a real defect.

The clearest case is a generator that dequeues while it yields. Take a queue holding 9, 4, 3, an identity selector and a default of 0. Any pulls one item, so 9 leaves the queue and is thrown away. Max then opens a second enumeration, sees 4 and 3, and the method returns 4. Nothing fails and the caller has no hint that the largest item was dropped.

With only 5 in that queue the outcome is different again. Any takes the 5 and reports true, Max finds nothing, and for a plain int it throws InvalidOperationException. That is exactly the exception a method with OrDefault in its name is supposed to spare the caller. For a nullable result type the same input gives null instead, which is neither the item nor the default.

The cure is to make emptiness a by-product of the one walk. I open one enumerator over the selected values; if the first MoveNext is false, the default goes back, and otherwise the first value starts the running result and the rest are folded into it. For 9, 4, 3 the running value starts at 9 and stays there, so the answer is 9. For the lone 5 the first MoveNext succeeds, the second does not, and 5 comes back.

I considered doing this with Aggregate. Without a seed it throws on an empty source, which puts me back where I started. Seeding it with defaultValue is worse, because the default then competes with real values: for -5 and -3 with a default of 0 the maximum would become 0 instead of -3. Copying the source into a list first would also be correct, but it holds every item in memory for a result that needs one value. A small private fold avoids all of that.

Moving away from LINQ's own Max and Min means I take over their rules, and the one that matters most is null. For nullable and reference results they pass over null and return null only when every value is null. So int? values 4, null, 2 have a minimum of 2, although the default comparer ranks null below everything. The comparison for the minimum therefore has to set null aside explicitly: 4 stays when null arrives, and 2 then replaces it.

The maximum needs no such branch. Comparer<T>.Default puts null below any value, so a null candidate never wins, and a null running value loses to the first real one. I still want the reason written beside the code, since the two comparisons look as though they ought to mirror each other and someone may otherwise try to even them out.

A source that holds items but selects only nulls deserves care as well. Today null, null with a default of 7 returns null, because Any is true and the default is never reached. It is tempting to return 7 there, but that would be a different contract, and a caller may probably rely on telling the two situations apart. The fold keeps it, since the default is used only when the first MoveNext fails. I state it in the summaries because the method name could suggest otherwise.

Ties follow the same line. The running value is replaced only when the candidate compares strictly greater or strictly smaller, so the first of several equal values is kept. For numbers nobody could tell, but for a class whose comparison looks at one property the returned instance is visible to the caller. A single value is never compared, so a type without an ordering still passes through when it is alone.

Once the walk is a fold with a replaceable step, obtaining both ends is a natural extension. At present a caller who wants a range calls both methods, which means up to four enumerations, and the two answers may describe different moments of a changing source. MinMaxOrDefault carries a pair through the same fold: for 3, 9, 4 it starts at (3, 3), becomes (3, 9) on the second item and stays there on the third. An empty source gives back the pair the caller supplied, for instance (0, 100), untouched.

I take the default as one named pair instead of two loose parameters. Two arguments of the same type next to each other are easy to swap, and the pair has the same shape as the result. In the implementation I spell out the type arguments of the fold, because the names Min and Max on the running pair must survive into the step, and inference that merges a named and an unnamed tuple can drop them.

Argument behaviour shifts in one small corner. Select checks its source and then its selector as soon as it is called, so a null source still gives ArgumentNullException, as Any gives now. A null selector with items present is also refused as before. With an empty source, however, a null selector currently goes unnoticed because the conditional never reaches Select, and it will now be refused. I accept that: a null selector is a mistake in the caller whatever the data holds, and avoiding the difference would need an extra branch that helps nobody.

The signatures of the two existing methods stay as they are, so callers compile unchanged. The selector still runs once per item. The fold adds a delegate call per value, which may cost a little on a large in-memory array compared with LINQ's tuned loops, but the second start of the source disappears, and correctness on one-shot sources is worth more. The summary that promises two walks becomes false and has to be rewritten, and the overview at the top should mention the range.

Tests should pin the number of enumerations first, with a source that counts GetEnumerator calls and expects one for each of the three methods. Next come the dequeuing generator with 9, 4, 3 and with a lone 5, then an empty source returning the default exactly. After that I would cover negative numbers with a default of 0, int? values with a null in the middle, an all-null source returning null, and two equal but distinct instances where the first must come back. For the pair, 3, 9, 4 giving (3, 9) and a single item appearing at both ends are enough.

@@ -1,5 +1,6 @@
 /*
- * Stand-alone LINQ-style helpers: defaults for an empty Max or Min, tuple-to-dictionary
+ * Stand-alone LINQ-style helpers: Max, Min and both together in a single walk with a default for
+ * an empty source, tuple-to-dictionary
  * conversion, fixed-size batching, a running-state projection, nullable first-match lookups, an
  * end-of-enumeration callback and a locked snapshot. No method shares state with another, and the
  * methods using yield run only as the caller enumerates.
@@ -14,19 +15,40 @@
     public static class EnumerableExtensions
     {
         /// <summary>
-        /// Any and then Max each enumerate the source, so it is walked twice; an empty source
-        /// returns defaultValue without calling Max.
+        /// Largest selected value from one walk of the source. An empty source returns
+        /// defaultValue; null results are passed over, and a source that gives only null returns
+        /// null, not defaultValue.
         /// </summary>
         public static TMax MaxOrDefault<TSource, TMax>(this IEnumerable<TSource> enumerable, Func<TSource, TMax> selector,
                         TMax defaultValue)
         {
-            return enumerable.Any() ? enumerable.Select(selector).Max() : defaultValue;
-        }
-
+            return FoldOrDefault<TMax, TMax>(enumerable.Select(selector), first => first, Larger, defaultValue);
+        }
+
+        /// <summary>
+        /// Smallest selected value from one walk of the source. Empty sources and null results are
+        /// treated as in MaxOrDefault.
+        /// </summary>
         public static TMax MinOrDefault<TSource, TMax>(this IEnumerable<TSource> enumerable, Func<TSource, TMax> selector, 
                         TMax defaultValue)
         {
-            return enumerable.Any() ? enumerable.Select(selector).Min() : defaultValue;
+            return FoldOrDefault<TMax, TMax>(enumerable.Select(selector), first => first, Smaller, defaultValue);
+        }
+
+        /// <summary>
+        /// Smallest and largest selected value from one walk of the source: items 3, 9, 4 give
+        /// (3, 9), and a single item is both ends. An empty source returns defaultValue as passed;
+        /// null results are treated as in MaxOrDefault.
+        /// </summary>
+        public static (TValue Min, TValue Max) MinMaxOrDefault<TSource, TValue>(this IEnumerable<TSource> enumerable,
+                        Func<TSource, TValue> selector, (TValue Min, TValue Max) defaultValue)
+        {
+            // The type arguments are spelled out so that the running pair keeps its element names.
+            return FoldOrDefault<TValue, (TValue Min, TValue Max)>(
+                enumerable.Select(selector),
+                first => (first, first),
+                (range, value) => (Smaller(range.Min, value), Larger(range.Max, value)),
+                defaultValue);
         }
 
         public static Dictionary<TKey, TValue> TupleToDictionary<TKey, TValue>(this IEnumerable<Tuple<TKey, TValue>> enumerable)
@@ -154,5 +176,53 @@
                 return enumerable.ToArray();
             }
         }
+
+        /// <summary>
+        /// Starts from seed of the first value and applies step to each later one. The source is
+        /// enumerated once, so sources that hand out their items only once are safe; defaultValue
+        /// is used only when there is no first value and never takes part in step.
+        /// </summary>
+        private static TResult FoldOrDefault<TValue, TResult>(IEnumerable<TValue> values, Func<TValue, TResult> seed,
+                Func<TResult, TValue, TResult> step, TResult defaultValue)
+        {
+            using var enumerator = values.GetEnumerator();
+
+            if (!enumerator.MoveNext())
+            {
+                return defaultValue;
+            }
+
+            var result = seed(enumerator.Current);
+
+            while (enumerator.MoveNext())
+            {
+                result = step(result, enumerator.Current);
+            }
+
+            return result;
+        }
+
+        private static T Larger<T>(T current, T candidate)
+        {
+            // The default comparer ranks null below every value, so null never replaces a value
+            // here and needs no check of its own. On a tie the earlier value stays.
+            return Comparer<T>.Default.Compare(candidate, current) > 0 ? candidate : current;
+        }
+
+        private static T Smaller<T>(T current, T candidate)
+        {
+            // Unlike in Larger, null would win the comparison, so it is set aside first.
+            if (candidate == null)
+            {
+                return current;
+            }
+
+            if (current == null)
+            {
+                return candidate;
+            }
+
+            return Comparer<T>.Default.Compare(candidate, current) < 0 ? candidate : current;
+        }
     }
 }
